An actor NPC hit by a missile stays overtaken for exactly 3 seconds, and nothing can change that. The 3 is written into the timer call, and the flash animation's loop count of 15 is worked out separately to match it, so adjusting one without the other leaves the flash and the slow-down out of step. The overtake duration should be a setting on the missile that can be changed per missile, with 3 seconds as the default. The flash should always last as long as the timer, and values below one second should be treated as one second.

Today `Shoot` starts the timer with `StartTimer(3, completeCallBack, pNPCObject)`. That literal 3 is the whole overtake duration: when the timer fires it calls `Complete`, which clears `MissileOverTake` on the NPC. Separately, `ChangeColor` builds a HOTween tween of `pAnimTime` seconds with `.Loops(15, LoopType.Yoyo)`. The comment beside it says that fifteen loops of 0.2 s last about 3 seconds, "matching the timer". So the two numbers agree only because someone did the arithmetic by hand. The header comment and the comment in `OnCollisionEnter` both repeat "3-second", which makes the duration look fixed by design rather than chosen.

What is missing is a single place where a missile's overtake time can be set. The component is attached with a bare `AddComponent<MissileEvent>()`, so any setting has to be a public member with a default that reproduces today's behaviour. Code that wants a longer or shorter hold can then set it after adding the component, and in a prefab it could be set in the inspector. I am adding a public `int OverTakeSeconds = 3`. I use an int rather than a float because the present call passes the integer literal 3 to `StartTimer`. An int argument compiles whether that parameter is declared as int or float, and a float argument might not.

The important part is deriving the flash from the same value instead of keeping a second constant. A small helper, `GetOverTakeSeconds`, returns `Mathf.Max(1, OverTakeSeconds)`. Both `Shoot` and `ChangeColor` read from it, so they cannot disagree. I considered exposing the loop count as its own option, but that is exactly the coupling that makes the current code fragile. I also considered changing `m_Time` so that a fixed 15 loops stretch to fill the duration. That would change how fast the flash pulses, which is a visual change nobody asked for. Keeping the 0.2 s pulse and varying the number of pulses keeps the look the same.

In `ChangeColor` the loop count becomes `Mathf.RoundToInt(GetOverTakeSeconds() / pAnimTime)`, clamped to at least 1. Rounding matters here because 3 / 0.2f is not exactly 15 in floating point, and truncating could yield 14. `pAnimTime` is always `m_Time` in the current calls, but `ChangeColor` takes it as a parameter. I therefore guard against a zero or negative value by falling back to a single loop rather than dividing by zero and rounding an infinity.

Edge cases. A value of 0 or below is clamped to 1 second, so a mistaken setting never produces a timer that completes instantly and undoes the hit in the same frame. The value is read each time `Shoot` runs, so changing it mid-effect takes effect on the next hit and leaves the running timer alone. That matches how a repeat hit already completes and restarts the effect. An odd loop count leaves the yoyo on white at the end and an even one leaves it on dark red. That difference is harmless because `Complete` kills the tween and puts the stored material back anyway.

As examples: with the default `OverTakeSeconds` of 3, the timer gets 3 and the loop count is round(3 / 0.2) = 15, identical to today. With `OverTakeSeconds` set to 5, the timer gets 5 and the flash runs 25 loops, about 5 seconds. Under the present lines the hold would still be 3 seconds with 15 loops whatever anyone wanted. With `OverTakeSeconds` set to 0, the timer gets 1 and the flash runs 5 loops.

Besides the code, three comments claim a fixed 3 seconds: the header, the repeat-hit comment in `OnCollisionEnter`, and the comment above the `StartTimer` call. I am also rewriting the comment above the tween, because "Fifteen yoyo loops" stops being true for any non-default value. Nothing else in the file depends on the duration.

A test should pin down that the default missile still starts a 3-second timer and a 15-loop tween. It should also check that a configured value of 5 gives a 5-second timer and 25 loops, and that 0 or a negative value yields 1 second and 5 loops. That last check confirms the timer and the flash stay the same length.

@@ -1,7 +1,8 @@
 /*
  * Handles a missile hitting NPCs. An actor NPC hit by the missile is marked MissileOverTake and
- * has its speed reduced. Its Mesh material flashes from dark red to white, and a 3-second timer
- * and a trailing effect are started. Complete later restores the flag and the material and removes
+ * has its speed reduced. Its Mesh material flashes from dark red to white, and a timer and a
+ * trailing effect are started. The timer and the flash both last OverTakeSeconds (3 by default).
+ * Complete later restores the flag and the material and removes
  * the timer. A non-actor NPC is killed instead. One missile affects only one NPC at a time, since
  * Shoot first completes the previous target.
  */
@@ -22,6 +23,11 @@
     static int CurObjectId;
     float m_Time = 0.2f;
     string m_Shader = "Transparent/Diffuse";
+    /// <summary>
+    /// How many seconds an actor NPC stays overtaken after a hit by this missile. The flash runs
+    /// for the same time. Values below 1 are treated as 1.
+    /// </summary>
+    public int OverTakeSeconds = 3;
 
     //碰撞处理
     void OnCollisionEnter(Collision pCollision)
@@ -39,7 +45,7 @@
             if (npcObject != null && npcObject.IsActor)
             {
                 // A repeat hit on the same id completes the running effect before Shoot starts it
-                // again, which restarts the 3-second timer.
+                // again, which restarts the overtake timer at its full OverTakeSeconds.
                 if (objData.objectId == CurObjectId)
                 {
                     Complete(npcObject);
@@ -74,8 +80,8 @@
 
         m_TimerObj = TimerManager.CreateTimer();
         TimerEndHandle completeCallBack = new TimerEndHandle(Complete);
-        // After 3 seconds the timer calls Complete with this NPC as pArgs[0].
-        m_TimerObj.GetComponent<Timer>().StartTimer(3, completeCallBack, pNPCObject);
+        // After OverTakeSeconds the timer calls Complete with this NPC as pArgs[0].
+        m_TimerObj.GetComponent<Timer>().StartTimer(GetOverTakeSeconds(), completeCallBack, pNPCObject);
 
         string file = CsvTable<Effect>.GetRow(1003).AssetPath;
         AssetManager.LoadAsync(this, file, FinishBirthFx, AssetGroup.SceneElement);
@@ -96,14 +102,27 @@
     {
         {
             pTrans.renderer.material.color = pStart;
-            // Fifteen yoyo loops of 0.2 s last about 3 seconds, matching the timer; AutoKill
-            // removes the tween when it ends.
+            // The yoyo loops of pAnimTime each add up to the overtake time, matching the timer
+            // (15 loops of 0.2 s for the default 3 seconds); AutoKill removes the tween when it ends.
+            int loops = 1;
+            if (pAnimTime > 0)
+            {
+                loops = Mathf.Max(1, Mathf.RoundToInt(GetOverTakeSeconds() / pAnimTime));
+            }
             m_Teweener = HOTween.To(pTrans.renderer.material, pAnimTime, new TweenParms()
                 .Prop("color", pEnd)
                 .AutoKill(true)
                 .Ease(EaseType.EaseInCubic)
-                .Loops(15, LoopType.Yoyo));
+                .Loops(loops, LoopType.Yoyo));
         }
+    }
+
+    /// <summary>
+    /// The overtake time in seconds used by both the timer and the flash, at least 1.
+    /// </summary>
+    int GetOverTakeSeconds()
+    {
+        return Mathf.Max(1, OverTakeSeconds);
     }
 
     /// <summary>
